The four image optimization sub-lists (registry entries, Windows scheduled tasks, Windows components and Windows services) can only be trimmed with a DELETE request whose JSON body says what to remove. Many HTTP clients and intermediaries refuse or drop a body on DELETE, so those callers can add entries but never remove them. Please let them remove entries with a POST to the sub-list's route followed by /Remove, for example {id}/Optimization/Registry/Remove. It should take the same body, do the same removal and document the same 204, 401 and 404 answers. All existing routes must keep working unchanged.

Each sub-list under {id}/Optimization has exactly one way to remove something: an action marked with HttpDelete that takes an InputModel parameter next to the route id. The header comment says write actions bind that model from the JSON body, so the caller has to send a DELETE request with a body to say which entry should go. The route itself only carries the id of the object, not the entry.

That is a fragile thing to ask of HTTP. The protocol gives a DELETE body no defined meaning, and a good number of client libraries, gateways and proxies either refuse to send one or quietly strip it. POST has no such trouble, and the same clients can already use the adding routes. The result is lopsided: a caller behind such a component can grow a list but not shrink it.

The need is therefore a second door to the same removal, not a different removal. Everything the operation requires is already named beside each DELETE action: the process type in RASOperation, the group name in RASGroupOperation and the model type in the signature. I can reuse all three exactly as they stand, so nothing new is needed from the engine side.

I choose the sub-list route plus a literal Remove segment. A plain POST to the sub-list route is already taken, since that is how entries are added, so overloading it would mean telling the two intentions apart from the body. A separate segment keeps the meaning in the URL, where logs and access rules can see it, and it cannot collide with adding because the templates differ in length.

One alternative is to stack an HttpPost attribute onto each existing DELETE action. It is shorter and routing supports it, but every action in these lines carries one verb and one route, with a comment above naming them. An action answering to two verbs would break that pattern, and anything that keys on the action name, such as tooling or per-action documentation, would probably find two routes under one name. Separate actions with a ByPost ending keep it plain.

Another alternative is to carry the entry in the query string of the DELETE request. That would need a different binding for the model, and these models may well hold values that sit badly in a URL, registry paths being the obvious candidate. A method override header is a third option, but that belongs in the request pipeline and would affect every controller, which is far more than this problem calls for.

Take a concrete request for object 7: POST to 7/Optimization/Registry/Remove, below whatever prefix the concrete controller supplies, with the JSON body that the DELETE route accepts. Today this class declares no such template, so routing finds no action here and the request most likely ends as an ordinary 404 with nothing removed. With the new action the same request lands on RemoveImageOptimizationRegistryByPost, which names RemoveImageOptimizationRegistryProc and binds RemoveImageOptimizationRegistryProcModel, and the documented success answer is 204.

The second example is the one that motivates the work. A client sends DELETE to 7/Optimization/WindowsService and a proxy on the way drops the body. The request still matches RemoveWindowsService, but procModel has no JSON to be filled from, so the service never learns which entry was meant. That behaviour stays as it is, because the lost body cannot be recovered on our side. The same client can instead POST to 7/Optimization/WindowsService/Remove, where the body survives.

The status codes deserve care. The class summary says only the POST routes declare 409, and that is about to become untrue, because a removal has no conflict to report and the new POST routes should mirror DELETE. They declare 204, 401 and 404 and neither 201 nor 409. I reword the summary so that 409 belongs to the POST routes that add, and so that 204 covers PUT, DELETE and the /Remove routes.

There is one assumption I have to check. The action bodies are empty, so the real status code is set by whatever handles RASOperation. If that code derives success from the HTTP verb, a POST could come back as 201 even though 204 is declared. I expect it to follow the declared response or the kind of process, but this is probably the first POST here that removes something, so it has to be confirmed before the documentation can be trusted.

The other comments need to follow as well. The header describes each sub-list as a GET, a POST that adds and a DELETE that removes, and the class summary speaks of three actions per sub-list. Both become four, with the reason for the extra route written down once in the class remarks, so that nobody later takes it for an accidental duplicate and folds it away. Each new action also gets a short summary that points to its DELETE twin.

Because the class is abstract, the routes reach every controller built on it. I know of five: AVD host pools, RDS hosts, RDS templates, VDI host pools and VDI templates. Each gains four routes without being touched. The new method names end in ByPost, so a clash with a member of those controllers is unlikely, and none of the existing action names, signatures or templates move, so present callers see no difference.

On rights, the new actions use the same process types and sit in the same controller as the DELETE actions, so whatever checks apply to those should apply equally here. A deployment that filters by verb in front of the service is a separate matter: a rule that blocks only DELETE would not cover the new routes, so the addition should be mentioned to whoever maintains such rules.

A test should pin down the pairing, since a copy mistake between four similar blocks is the likeliest fault. For each sub-list it can compare by reflection the DELETE action and its POST twin: same process type, same group name, same model parameter type, same declared status codes, and a template equal to the DELETE one plus /Remove. Beyond that, one request through a concrete controller should add an entry, remove it through the new route, expect 204 and find it gone from the GET array, while a POST to the plain sub-list route still adds.

@@ -2,10 +2,12 @@
  * Declares the REST routes for one object's image optimization settings under {id}/Optimization:
  * GET and PUT for the settings as a whole, and for each of four sub-lists (registry entries,
  * Windows scheduled tasks, Windows components and Windows services) a GET that returns an array, a
- * POST that adds and a DELETE that removes. Every action body is empty, so the route, the
- * documented status codes and the RASOperation attribute naming the process type are all an action
- * carries. Write actions bind their model from the JSON body through InputModelBinder; GET actions
- * take only the route id and name their model type in the attribute.
+ * POST that adds, a DELETE that removes and a POST to the same route plus /Remove that removes as
+ * well, for clients that cannot send a body with DELETE. Every action body is empty, so the route,
+ * the documented status codes and the RASOperation attribute naming the process type are all an
+ * action carries. Write actions, both kinds of removal included, bind their model from the JSON
+ * body through InputModelBinder; GET actions take only the route id and name their model type in
+ * the attribute.
  */
 using Microsoft.AspNetCore.Mvc;
 using RASAdminEngine.Core.OutputModels.ImagesOptimization;
@@ -24,10 +26,18 @@
     /// <summary>
     /// The class is abstract and its routes are relative, so a concrete controller supplies the
     /// path before {id}. ApiExplorerSettings hides these actions from the API explorer, and the
-    /// suppression silences the public-API analyzer rule RS0016 for this type. The three actions of
+    /// suppression silences the public-API analyzer rule RS0016 for this type. The four actions of
     /// each sub-list carry the same RASGroupOperation name, such as "Registries" for the registry
-    /// routes. Only the POST routes declare 409, PUT and DELETE answer 204, every action declares
-    /// 401 and 404, and no sub-list route offers PUT.
+    /// routes. Only the POST routes that add declare 409; PUT, DELETE and the POST routes ending in
+    /// /Remove answer 204, every action declares 401 and 404, and no sub-list route offers PUT.
+    /// </summary>
+    /// <remarks>
+    /// The removal model travels in the request body, and some HTTP clients and proxies refuse or
+    /// drop a body on DELETE. Each DELETE route of a sub-list therefore has a POST twin ending in
+    /// /Remove. The twins must stay in step: same process type, same model, same group name and
+    /// same documented status codes.
+    /// </remarks>
+    /// <summary>
     /// </summary>
     [ApiExplorerSettings(IgnoreApi = true)]
     [SuppressMessage("ApiDesign", "RS0016:Add public types and members to the declared API")]
@@ -95,6 +105,23 @@
                                                     uint id)
         { }
 
+        // POST: {id}/Optimization/Registry/Remove
+        /// <summary>
+        /// Removes from the registry entries just as DELETE {id}/Optimization/Registry does, for
+        /// clients that cannot send a body with a DELETE request.
+        /// </summary>
+        /// <param name="procModel">The same JSON body that the DELETE route takes.</param>
+        /// <param name="id">The same route id that the DELETE route takes.</param>
+        [ProducesResponseType(StatusCodes.Status204NoContent)]
+        [ProducesResponseType(StatusCodes.Status401Unauthorized)]
+        [ProducesResponseType(StatusCodes.Status404NotFound)]
+        [RASOperation(typeof(RemoveImageOptimizationRegistryProc), "Id", ForceParameterSetName = true, ReuseParameterSetName = true)]
+        [RASGroupOperation("Registries")]
+        [HttpPost("{id}/Optimization/Registry/Remove")]
+        public void RemoveImageOptimizationRegistryByPost([InputModel] RemoveImageOptimizationRegistryProcModel procModel,
+                                                          uint id)
+        { }
+
         // POST: {id}/Optimization/WindowsScheduledTask
         [ProducesResponseType(StatusCodes.Status201Created)]
         [ProducesResponseType(StatusCodes.Status401Unauthorized)]
@@ -127,6 +154,24 @@
         public void RemoveWindowsScheduledTask([InputModel] RemoveImageOptimizationWindowsScheduledTaskProcModel procModel,
                                                uint id)
         { }
+
+        // POST: {id}/Optimization/WindowsScheduledTask/Remove
+        /// <summary>
+        /// Removes from the Windows scheduled tasks just as DELETE
+        /// {id}/Optimization/WindowsScheduledTask does, for clients that cannot send a body with a
+        /// DELETE request.
+        /// </summary>
+        /// <param name="procModel">The same JSON body that the DELETE route takes.</param>
+        /// <param name="id">The same route id that the DELETE route takes.</param>
+        [ProducesResponseType(StatusCodes.Status204NoContent)]
+        [ProducesResponseType(StatusCodes.Status401Unauthorized)]
+        [ProducesResponseType(StatusCodes.Status404NotFound)]
+        [RASOperation(typeof(RemoveImageOptimizationWindowsScheduledTaskProc), "Id", ForceParameterSetName = true, ReuseParameterSetName = true)]
+        [RASGroupOperation("Windows Scheduled Tasks")]
+        [HttpPost("{id}/Optimization/WindowsScheduledTask/Remove")]
+        public void RemoveWindowsScheduledTaskByPost([InputModel] RemoveImageOptimizationWindowsScheduledTaskProcModel procModel,
+                                                     uint id)
+        { }
                 
         // GET: {id}/Optimization/WindowsComponent
         [ProducesResponseType(typeof(WindowsComponent[]), StatusCodes.Status200OK)]
@@ -161,6 +206,23 @@
                                            uint id)
         { }
 
+        // POST: {id}/Optimization/WindowsComponent/Remove
+        /// <summary>
+        /// Removes from the Windows components just as DELETE {id}/Optimization/WindowsComponent
+        /// does, for clients that cannot send a body with a DELETE request.
+        /// </summary>
+        /// <param name="procModel">The same JSON body that the DELETE route takes.</param>
+        /// <param name="id">The same route id that the DELETE route takes.</param>
+        [ProducesResponseType(StatusCodes.Status204NoContent)]
+        [ProducesResponseType(StatusCodes.Status401Unauthorized)]
+        [ProducesResponseType(StatusCodes.Status404NotFound)]
+        [RASOperation(typeof(RemoveImageOptimizationWindowsComponentProc), "Id", ForceParameterSetName = true, ReuseParameterSetName = true)]
+        [RASGroupOperation("Windows Component Customs")]
+        [HttpPost("{id}/Optimization/WindowsComponent/Remove")]
+        public void RemoveWindowsComponentByPost([InputModel] RemoveImageOptimizationWindowsComponentProcModel procModel,
+                                                 uint id)
+        { }
+
         // GET: {id}/Optimization/WindowsService
         [ProducesResponseType(typeof(WindowsService[]), StatusCodes.Status200OK)]
         [ProducesResponseType(StatusCodes.Status401Unauthorized)]
@@ -193,5 +255,22 @@
         public void RemoveWindowsService([InputModel] RemoveImageOptimizationWindowsServiceProcModel procModel,
                                          uint id)
         { }
+
+        // POST: {id}/Optimization/WindowsService/Remove
+        /// <summary>
+        /// Removes from the Windows services just as DELETE {id}/Optimization/WindowsService does,
+        /// for clients that cannot send a body with a DELETE request.
+        /// </summary>
+        /// <param name="procModel">The same JSON body that the DELETE route takes.</param>
+        /// <param name="id">The same route id that the DELETE route takes.</param>
+        [ProducesResponseType(StatusCodes.Status204NoContent)]
+        [ProducesResponseType(StatusCodes.Status401Unauthorized)]
+        [ProducesResponseType(StatusCodes.Status404NotFound)]
+        [RASOperation(typeof(RemoveImageOptimizationWindowsServiceProc), "Id", ForceParameterSetName = true, ReuseParameterSetName = true)]
+        [RASGroupOperation("Windows Service Customs")]
+        [HttpPost("{id}/Optimization/WindowsService/Remove")]
+        public void RemoveWindowsServiceByPost([InputModel] RemoveImageOptimizationWindowsServiceProcModel procModel,
+                                               uint id)
+        { }
     }
 }
